Listing user files and listing database files repeat the same lookup and checks, differing only in the folder read. Keep those rules in one place so the two listings cannot drift apart. Both public methods must return exactly what they return today.

GetUserFiles and GetPathDatabaseFiles follow the same steps. Each returns an empty list when TempDir is null, empty or no longer on disk, combines TempDir with a folder name, returns an empty list when that folder is missing, and otherwise lists the files directly inside it. The only real difference is the literal, "userfiles" in one and "descriptionfiles" in the other. The remark that subfolders are not searched stands only in the first method, although it holds equally for the second.

I want one private method that takes the folder name and owns the whole lookup, with the two public methods reduced to naming their folder. Sharing only the TempDir check would be a smaller step, but the folder check and the listing call would still exist twice, and those are the parts most likely to diverge if someone changes how files are collected. The subfolder remark belongs with the shared lookup, reworded so that it no longer speaks of userfiles alone.

The results stay the same. Suppose TempDir is C:\temp\x and holds userfiles\a.txt and userfiles\sub\b.txt, but no descriptionfiles folder. Today GetUserFiles gives a list with just C:\temp\x\userfiles\a.txt, and GetPathDatabaseFiles gives an empty list. With the shared lookup both answers are identical, because the same checks run in the same order and the same GetFiles call produces the list. With TempDir null, both methods still return an empty list before any path is combined.

The empty list must never become null: A2LConverter calls Select directly on the result of GetUserFiles, and DataLogContainerWriter hands it to AddRange. Both public signatures stay as they are, so no caller has to change. A test should pin down, for each of the two methods, the unset TempDir, the missing folder, and a folder with one direct file and one nested file, where only the direct file comes back.

@@ -153,13 +153,21 @@
 
     public List<string> GetUserFiles()
     {
+      return GetFilesOfFolder("userfiles");
+    }
+
+    /// <summary>
+    /// Lists only the files directly inside the given folder of the extracted tree, not those in
+    /// its subfolders. The list is empty if nothing is extracted or the folder does not exist.
+    /// </summary>
+    private List<string> GetFilesOfFolder(string folderName)
+    {
       if (string.IsNullOrEmpty(TempDir) || !System.IO.Directory.Exists(TempDir))
         return new List<string>();
-      string path = System.IO.Path.Combine(TempDir, "userfiles");
+      string path = System.IO.Path.Combine(TempDir, folderName);
       if (!System.IO.Directory.Exists(path))
         return new List<string>();
 
-      // Lists only the files directly inside userfiles, not those in its subfolders.
       return System.IO.Directory.GetFiles(path).ToList();
     }
 
@@ -186,13 +194,7 @@
 
     public List<string> GetPathDatabaseFiles()
     {
-      if (string.IsNullOrEmpty(TempDir) || !System.IO.Directory.Exists(TempDir))
-        return new List<string>();
-      string path = System.IO.Path.Combine(TempDir, "descriptionfiles");
-      if (!System.IO.Directory.Exists(path))
-        return new List<string>();
-
-      return System.IO.Directory.GetFiles(path).ToList();
+      return GetFilesOfFolder("descriptionfiles");
     }
 
     public string GetPathDatabase
